The settlement screen's coin figures do not account for its total. Extra coins from the chosen mate's gold skill and the gold talent are folded straight into the total, and a rewarded video doubles that total without any mark, so a player cannot see where the rest comes from. Show the bonus as its own figure in the breakdown, hidden when there is none, and show how many times videos have multiplied the result, hidden until one has. Totals and payouts must stay as they are, and panels laid out without the new labels must keep working.

The bonus is computed and lost in a single statement. The panel looks up goldMate, adds its skill result to the talent value, multiplies sumCoins by that sum, rounds, and adds the result straight back into sumCoins. The next line writes sumCoins into totalCoins. The amount contributed by the mate and the talent never exists as a value of its own, so nothing on the panel can display it.

The comment beside that statement gives a good example. A round priced at 220 with a mate skill of 0.1 and a talent value of 0.05 gains 33 and comes to 253. Today the panel writes 253 as the total and the 33 appears nowhere. With the bonus held in a local first, sumCoins still becomes 253, and the bonus figure reads 33. With no mate and a talent value of 0 the rounded bonus is 0, the total stays at 220, and the bonus row is switched off instead of showing a pointless zero.

Rewarded videos open the same gap further. On success both branches of the ad handler double sumCoins, pay it, and count the total text up from half the new value to all of it. Following the comments there, 253 becomes 506 after the first video, and a further one takes 506 to 1012. After either, the parts of the breakdown no longer add up to the number beneath them. Rewriting every row with doubled values would hide what each kill or head shot earned, so I prefer to leave the rows alone and state the factor: x2 after the first video and x4 after the second. Then the rows plus the bonus, times the factor, give the displayed total.

I keep that factor as an integer on the panel. IsDouble looks like a candidate, but it is a flag and cannot tell 506 from 1012. Dividing sumCoins by a remembered starting total would work for most rounds, yet it breaks down when the round earns 0, because zero doubled is still zero. A small count that changes exactly where sumCoins is doubled has no such hole, and it does not have to be reconstructed from anything.

The update belongs inside the success block of each branch. A failed video leaves sumCoins unchanged through the conditional expression, so it must leave the factor unchanged too. I set the factor before the coins are paid and the count-up is started, so the label explains the climb that follows. It does not touch the amount handed to AddCoins, the bounds of the count, or the moment at which the count's callback hides the ad button.

Showing a result starts the factor again at 1. That method already recomputes the total and writes it to the text, so if the same panel object is ever used for a second round, a leftover x2 beside an undoubled total would be wrong. Resetting there also hides the label on first show, whatever state the prefab was saved in. I leave IsDouble alone at that point, since it steers payment and that is a different question.

The new labels have to be optional. Existing prefabs have nothing assigned to them, and the tests build this panel by hand, filling in fields such as killCoins, headShotCoins and go_Win before calling showWinOrLose. If the code wrote to an unassigned Text, every one of those setups would fail. Each reference is therefore checked before use, and a panel without them behaves as it does now. The visible result does need someone to add the labels to the prefab and assign them, which lies outside this class.

For the bonus I take both a row object and a text. The row can carry a caption or an icon, and hiding only the number would leave that caption standing by itself. The row is shown for any value other than 0, not only for positive ones. I expect bonuses to be zero or more, but if a talent table ever held a negative value, hiding the row would bring back exactly the mismatch I want to remove.

Splitting the bonus into a mate part and a talent part is tempting, and I decide against it. The two rates are summed before a single rounding, so two separately rounded figures could miss the true bonus by a coin. Keeping the single rounding is also what guarantees that the total cannot drift from its present value.

Tests should pin the 220 case: total 253, bonus text 33, row active. A zero-bonus round should leave the row inactive. For videos, a success should give x2 with a payment of 506, a second success x4, and a failure should leave the label as it was. One more case should run the settlement with none of the new labels assigned and expect the same total as today.

@@ -59,6 +59,23 @@
 	private Text coins;
 	[SerializeField]
 	private Animation aniDouble;
+	/// <summary>
+	/// Breakdown row for the coins added by the mate skill and the gold talent, hidden when they
+	/// add none. Optional: a layout without it shows only the total.
+	/// </summary>
+	[SerializeField]
+	private GameObject goBonus;
+	[SerializeField]
+	private Text bonusCoins;
+	/// <summary>
+	/// Label such as "x2" for the doubling by rewarded videos, hidden until one has paid. Optional.
+	/// </summary>
+	[SerializeField]
+	private Text adMultiplier;
+	/// <summary>
+	/// The breakdown rows and the bonus, summed and multiplied by this, give sumCoins.
+	/// </summary>
+	private int coinMultiplier = 1;
 	/// <summary>
 	/// Set only after the first doubling pays; EnterMainPanel and OnClickAd read it to pick their
 	/// paths.
@@ -132,12 +149,45 @@
 		quarolio.GameMateDefine goldMate = UIManager.GetGameMateBySkillType(Global.MateSkillType.AddGoldsOutput);
 		// A mate skill of 0.1 and a talent value of 0.05 add RoundToInt(220 × 0.15) = 33, making
 		// 253; with no such mate only the talent value applies.
-		sumCoins += Mathf.RoundToInt(sumCoins * ((goldMate != null ? goldMate.skillResult : 0f) + TalentModel.Instance.GetTalentValue(2)));
+		int bonus = Mathf.RoundToInt(sumCoins * ((goldMate != null ? goldMate.skillResult : 0f) + TalentModel.Instance.GetTalentValue(2)));
+		sumCoins += bonus;
+		ShowBonus(bonus);
+		// The total was just priced afresh, so no video has multiplied it yet.
+		SetAdMultiplier(1);
 		totalCoins.text = sumCoins.ToString();
 		go_Win.SetActive(gameView.isWin);
 		go_fail.SetActive(!gameView.isWin);
 		AniEventEnter(gameView.isWin ? SoundEnum.Victory : SoundEnum.Defeat);
 		PlaySettleFx();
+	}
+
+	/// <summary>
+	/// Fills the bonus row of the breakdown; any value other than 0 is shown, so the rows always
+	/// account for the total.
+	/// </summary>
+	private void ShowBonus(int bonus)
+	{
+		if (bonusCoins != null)
+		{
+			bonusCoins.text = bonus.ToString();
+		}
+		if (goBonus != null)
+		{
+			goBonus.SetActive(bonus != 0);
+		}
+	}
+
+	/// <summary>
+	/// Records how many times the breakdown counts towards sumCoins and refreshes the label.
+	/// </summary>
+	private void SetAdMultiplier(int multiplier)
+	{
+		coinMultiplier = multiplier;
+		if (adMultiplier != null)
+		{
+			adMultiplier.text = "x" + coinMultiplier.ToString();
+			adMultiplier.gameObject.SetActive(coinMultiplier > 1);
+		}
 	}
 
 	// Whether the coins won earn the home panel's reward.
@@ -322,6 +372,8 @@
 				sumCoins = (success ? sumCoins * 2 : sumCoins);
 				if (success)
 				{
+					// A second video makes x4 of the first one's x2.
+					SetAdMultiplier(coinMultiplier * 2);
 					MyCoinsInfoManager.Instance.AddCoins(sumCoins);
 					DoDigitalGrowth(totalCoins, sumCoins / 2, sumCoins, () =>
 					{
@@ -351,6 +403,8 @@
 				sumCoins = success ? sumCoins * 2 : sumCoins;
 				if (success)
 				{
+					// Shown before the count-up starts, so the label explains the climb.
+					SetAdMultiplier(coinMultiplier * 2);
 					MyCoinsInfoManager.Instance.AddCoins(sumCoins);
 					// Set at once, so the coins just paid are not paid again on leaving.
 					IsDouble = true;
